The highlight effect does not work for sprites that are tightly packed in an atlas. The engine offers no usable texture rectangle for such a sprite and documents that asking for one raises an exception. One of them among an object's children is enough to break UI initialization for every Image after it, and to stop the world sprite sweep for the whole object. Tightly packed sprites should be highlighted over the area they really occupy in the atlas, in both the UI and the sprite variants, while all other sprites keep the bounds they get today.

Both highlight paths need to tell the shader where a sprite sits inside its texture, and both do it the same way. They read the sprite's textureRect, divide its position and size by the texture's width and height, and write the result to _SpriteBounds. UIShaderHighlightInitialize does this once per Image, and _AnimateShaderHighlight does it for every renderer on each pass of its loop.

That rectangle only exists for sprites that own a rectangle of the texture. When an atlas packs tightly, sprites are laid out by mesh outline, and neighbours may reach into each other's boxes. The Unity documentation says textureRect raises an exception in that case. Neither place asks about packing first; the only check on the sprite is that it is not null, and a tightly packed sprite passes it.

The damage goes beyond the one sprite. In the UI initializer the exception leaves the loop, right after the offending Image has received its instantiated material. That Image never reaches the writes that follow the bounds, starting with _HighlightVisibility at 0, and every later Image gets no material copy at all. The header says the initializer has to run before the UI animation precisely because of those copies, so a later animation would probably write to a material that several Images share.

In the sprite sweep the exception escapes from the coroutine, and Unity does not resume a coroutine that has thrown. With three renderers and the tightly packed one at index 1, index 0 gets its bounds on the first pass, index 1 throws, and index 2 is never touched. No second pass happens, so all three sprites lose the effect because of one. If an engine version hands back an empty rectangle instead of throwing, the bounds come out as (0, 0, 0, 0), which is no more useful to a shader.

The simplest remedy would be to skip such sprites, or to catch the exception. I don't want that, because whether a sprite is tightly packed is an import and atlas setting, and the effect would silently vanish when someone changes it. The information is available elsewhere: Sprite.uv holds the texture coordinates of the sprite's mesh, already normalised to the texture it is drawn from. The smallest box around those coordinates is the area the shader needs, in the space _SpriteBounds already uses.

Using the mesh coordinates for every sprite would drop a branch, but it would also alter results that are fine now. A mesh box need not equal the texture rectangle for an ordinary sprite, so the sweep could shift slightly on existing art. I therefore keep the rectangle arithmetic exactly as it is for everything else and take the mesh route only when the sprite is packed and its packing mode is Tight. Checking packed first matters, since the packing mode only means something for a sprite that is in an atlas.

Because the same calculation stands in two places, I move it into one private helper, GetSpriteBounds, and let both paths call it. Otherwise the packing check and the fallback would have to be written twice and could drift apart. The comment with the worked example moves along with the arithmetic it explains, and the header gains a sentence on where the bounds come from.

An ordinary sprite shows that nothing moves. For a 64x32 sprite at (128, 0) on a 256x256 texture, the present lines give 128/256, 0/256, 64/256 and 32/256, so (0.5, 0, 0.25, 0.125). The helper performs the same divisions on the same values and returns the same vector. The null check on the sprite stays in front of the call in both places, so objects without a sprite are treated as before.

Now take a tightly packed sprite whose mesh is a triangle with coordinates (0.5, 0.25), (0.75, 0.25) and (0.625, 0.5). Under the present lines the read of textureRect raises and no vector is written. Under the new ones the lowest corner is (0.5, 0.25) and the highest is (0.75, 0.5), so the bounds are (0.5, 0.25, 0.25, 0.25). The third and fourth components are width and height, not the far corner, which matches the rectangle branch.

A mesh with no vertices needs an answer too, because seeding the minimum and maximum from the first coordinate would fail on an empty array. Such a sprite draws nothing, so its bounds have no visible effect, but the loop has to get past it. I return the whole texture, (0, 0, 1, 1), rather than zeros, since the shader probably divides by the width and height and a zero size is the value most likely to cause trouble there.

The sweep has one extra concern that the initializer lacks. Sprite.uv returns a fresh array on each read, and the loop runs every frame, so a detailed outline would produce garbage for as long as the highlight moves. I keep the last measured sprite and its bounds per renderer slot and measure again only when the sprite differs. The two arrays take their size from the materials array, which is also what the loop counts over.

That shortcut must not freeze bounds that are refreshed today. The present loop reads the rectangle every frame, so it follows a sprite swap and also a sprite whose atlas texture arrives late. I therefore remember a sprite only when it is tightly packed, and store null otherwise. The loop body is entered only with a non-null sprite, so a stored null always differs and ordinary sprites are still measured on each pass. Swapping one tightly packed sprite for another changes the reference and triggers a new measurement.

The public methods keep their names and parameters, and the new helpers are private, so nothing that starts these effects has to change. The visible difference for a caller is that initialization and the sweep now carry on where they used to fail. I leave the material lookup, the multiplier and the timing alone, because they have nothing to do with where a sprite lies in its texture.

A test should pin the ordinary case to the (0.5, 0, 0.25, 0.125) example, so the shared arithmetic cannot slip. With a tightly packed atlas it should check that _SpriteBounds encloses all of the sprite's mesh coordinates, that Images after such a sprite still get their own material, and that renderers on both sides of it are still written during the sweep. A swap halfway through, from an ordinary sprite to a tightly packed one and back, would cover the remembered bounds. The atlas cases need real packed assets, so they probably belong in a play mode test.

@@ -3,7 +3,8 @@
  * UI images. The starters collect the materials of every child SpriteRenderer or Image and start a
  * coroutine on the caller, which moves highlight coordinates and fades visibility up then down as
  * a timer runs out. UIShaderHighlightInitialize has to run before the UI animation: it gives each
- * Image its own material copy and sets its sprite bounds.
+ * Image its own material copy and sets its sprite bounds. Sprite bounds come from the sprite's
+ * texture rect, or from its mesh UVs when it is tightly packed in an atlas and has no such rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,20 +38,58 @@
                 images[i].material = Object.Instantiate(images[i].material);
                 if (images[i].sprite != null)
                 {
-                    var rect = images[i].sprite.textureRect;
-                    var textureWidth = images[i].sprite.texture.width;
-                    var textureHeight = images[i].sprite.texture.height;
-
-                    // Sprite rect in texture UV space, e.g. a 64x32 sprite at (128,0) on a 256x256
-                    // texture gives (0.5, 0, 0.25, 0.125).
-                    images[i].material.SetVector("_SpriteBounds", new Vector4(rect.xMin / textureWidth,
-                        rect.yMin / textureHeight,
-                        rect.width / textureWidth, rect.height / textureHeight));
+                    images[i].material.SetVector("_SpriteBounds", GetSpriteBounds(images[i].sprite));
                 }
 
                 images[i].material.SetFloat("_HighlightVisibility", 0f);
                 images[i].material.SetFloat("_HighlightU", 0f);
             }
+        }
+
+        // Tight packing places a sprite in the atlas by its mesh outline, so it owns no rectangle
+        // there and Sprite.textureRect is documented to throw for it.
+        private static bool IsTightlyPacked(Sprite sprite)
+        {
+            return sprite.packed && sprite.packingMode == SpritePackingMode.Tight;
+        }
+
+        // Sprite area in texture UV space, as (x, y, width, height).
+        private static Vector4 GetSpriteBounds(Sprite sprite)
+        {
+            if (IsTightlyPacked(sprite))
+            {
+                return GetUVBounds(sprite.uv);
+            }
+
+            var rect = sprite.textureRect;
+            var textureWidth = sprite.texture.width;
+            var textureHeight = sprite.texture.height;
+
+            // E.g. a 64x32 sprite at (128,0) on a 256x256 texture gives (0.5, 0, 0.25, 0.125).
+            return new Vector4(rect.xMin / textureWidth,
+                rect.yMin / textureHeight,
+                rect.width / textureWidth, rect.height / textureHeight);
+        }
+
+        // Smallest box around the given UVs, as (x, y, width, height).
+        private static Vector4 GetUVBounds(Vector2[] uvs)
+        {
+            if (uvs.Length == 0)
+            {
+                // An empty mesh draws nothing; the whole texture keeps the size above zero.
+                return new Vector4(0f, 0f, 1f, 1f);
+            }
+
+            var min = uvs[0];
+            var max = uvs[0];
+
+            for (var i = 1; i < uvs.Length; i++)
+            {
+                min = Vector2.Min(min, uvs[i]);
+                max = Vector2.Max(max, uvs[i]);
+            }
+
+            return new Vector4(min.x, min.y, max.x - min.x, max.y - min.y);
         }
 
         public static void AnimateUIShaderHighlight(this MonoBehaviour self)
@@ -112,6 +151,11 @@
 
         public static System.Collections.IEnumerator _AnimateShaderHighlight(SpriteRenderer[] renderers, Material[] materials, float multiplier = 1f)
         {
+            // Sprite.uv returns a new array on every read, so the bounds of a tightly packed
+            // sprite are kept per renderer instead of being measured again each frame.
+            var measuredSprites = new Sprite[materials.Length];
+            var measuredBounds = new Vector4[materials.Length];
+
             yield return null;
 
             var timeout = 1f;
@@ -124,17 +168,21 @@
                 for (int i = 0; i < materials.Length; i++)
                 {
                     // Materials lacking _HighlightTexture, or renderers without a sprite, are
-                    // skipped; bounds are recomputed every frame, so a sprite change mid-sweep is
+                    // skipped; the sprite is checked every frame, so a sprite change mid-sweep is
                     // picked up.
                     if (materials[i].HasProperty("_HighlightTexture") && renderers[i].sprite != null)
                     {
-                        var rect = renderers[i].sprite.textureRect;
-                        var textureWidth = renderers[i].sprite.texture.width;
-                        var textureHeight = renderers[i].sprite.texture.height;
-
-                        materials[i].SetVector("_SpriteBounds", new Vector4(rect.xMin / textureWidth,
-                            rect.yMin / textureHeight,
-                            rect.width / textureWidth, rect.height / textureHeight));
+                        var sprite = renderers[i].sprite;
+
+                        // Only tightly packed sprites are remembered; for any other the slot stays
+                        // null, so its bounds are recomputed every frame.
+                        if (sprite != measuredSprites[i])
+                        {
+                            measuredBounds[i] = GetSpriteBounds(sprite);
+                            measuredSprites[i] = IsTightlyPacked(sprite) ? sprite : null;
+                        }
+
+                        materials[i].SetVector("_SpriteBounds", measuredBounds[i]);
                         
                         // Multiplier scales both peak visibility and travel, e.g. with 0.5 the
                         // peak at progress 0.5 is 0.5.
